Reading or writing the gable type for a given house layout is needlessly expensive. Each SetGableType or GetGableType call on QuestionHouseLayout builds a property name from the layout's text and looks it up by reflection, only to reach one of three fixed properties. The survey does this while deciding which gables to display and whether the layout answer is complete, so the lookup should be cheap and allocation-free. Results must stay the same for every form and for None. The one acceptable difference is that an exception thrown while a value is stored may arrive unwrapped.

SetGableType and GetGableType answer a very small question: which of GableTypeR, GableTypeL and GableTypeU belongs to this layout. Today both answer it through text. They call ToString on the enum, cut off the last character with Substring, join it to "GableType", ask typeof(QuestionHouseLayout) for a property of that name and then go through PropertyInfo to read or write it.

Every step there costs something. Formatting an enum value is slow compared with comparing it, Substring and the concatenation each produce a short-lived string, and GetProperty searches by name on each call because nothing keeps the result. GetValue then returns the enum boxed as an object, which the cast unboxes, and SetValue boxes the value on the way in. The useful work at the end is a single property access.

It matters because of who calls these methods. The gable sub-control base class calls GetGableType when a gable type is not visible, to see whether it is the chosen one, and resets it to None through SetGableType. The survey module also calls GetGableType when it checks the layout against the roof style. I infer that these run repeatedly as answers change, probably several times per change, once for each gable type on offer. I have no measurements, so I claim only that the work per call shrinks, not that a visible delay goes away.

The plain remedy is a switch on houseLayoutType in each method, with FormR, FormL and FormU going straight to their own property. I considered keeping the PropertyInfo objects in a static table instead. That would save the name building and the lookup, but the boxing and the reflective invocation would remain, and it needs more machinery than three cases do. Replacing the three properties with one indexed store is also out, since the kernel transformer and the orientation control read GableTypeR, GableTypeL and GableTypeU by name.

Take FormU first. At present it becomes "FormU", then "U", then "GableTypeU", and the property found under that name is read or written. With the switch, the FormU case reads or assigns this.GableTypeU directly. I assign through the property and not a backing field, so whatever the setter does besides storing, such as raising a change notification, still happens exactly as it does through SetValue.

Now None. Its text ends in "e", so the name is "GableTypee", GetProperty returns null, the set does nothing and the get returns GableTypes.None. In the new SetGableType no case matches None, so nothing is assigned; in GetGableType the default branch returns GableTypes.None. An undefined numeric value such as 7 behaves alike: today it asks for "GableType7" and finds nothing, and afterwards it also falls through to the same outcome. I therefore keep the default silent and do not throw for unknown layouts.

Two side effects deserve a mention. PropertyInfo.SetValue wraps an exception from the setter in a TargetInvocationException, whereas a direct assignment lets the original through; any handler that relies on the wrapper would notice, though I think that unlikely and it still has to be checked. The other is that the name scheme would pick up a new form automatically if a matching property existed, while the switches will not. I note in the class summary that both methods have to be extended together. In return, renaming one of the properties becomes a compile error, where today it would quietly turn into a skipped set and a None result.

A test should set a different gable type for each of the three forms through SetGableType, then confirm that GetGableType returns each one and that the matching named property holds it, which catches any crossed case. It should also call SetGableType with None and a real gable type, and check that all three properties are untouched and that GetGableType for None still gives GableTypes.None. Subscribing to the property change event and expecting one notification per form would probably be worthwhile too, since the controls are likely to depend on it.

@@ -195,7 +195,8 @@
   
   /// <summary>
   /// Holds the answer to this question; the three gable types persist independently, so switching
-  /// forms keeps each form's earlier choice.
+  /// forms keeps each form's earlier choice. SetGableType and GetGableType list the forms
+  /// explicitly, so a new form with a gable type of its own has to be added to both.
   /// </summary>
   public class QuestionHouseLayout : AbstractQuestionData
   {
@@ -257,28 +258,36 @@
 
     public void SetGableType(HouseLayoutTypes houseLayoutType, GableTypes value)
     {
-      var prop = houseLayoutType.ToString();
-      // The last character of the enum name selects the property: FormU gives "U", so the name is
-      // "GableTypeU". None gives "GableTypee", which does not exist, so the set is skipped.
-      var propInfo = typeof(QuestionHouseLayout).GetProperty("GableType" + prop.Substring(prop.Length - 1));
-      if (propInfo != null)
-      {
-        propInfo.SetValue(this, value, null);
+      // The value goes through the property setters, so a change is still announced. None has no
+      // gable type of its own, so the set is skipped.
+      switch (houseLayoutType)
+      {
+        case HouseLayoutTypes.FormR:
+          this.GableTypeR = value;
+          break;
+        case HouseLayoutTypes.FormL:
+          this.GableTypeL = value;
+          break;
+        case HouseLayoutTypes.FormU:
+          this.GableTypeU = value;
+          break;
       }
     }
     
     public GableTypes GetGableType(HouseLayoutTypes houseLayoutType)
     {
-      var prop = houseLayoutType.ToString();
-      var propInfo = typeof(QuestionHouseLayout).GetProperty("GableType" + prop.Substring(prop.Length - 1));
-      if (propInfo != null)
-      {
-        // The value goes through the property getter by reflection; any layout without a matching
-        // property yields GableTypes.None.
-        return (GableTypes)propInfo.GetValue(this, null);
-      }
-      // else
-      return GableTypes.None;
+      switch (houseLayoutType)
+      {
+        case HouseLayoutTypes.FormR:
+          return this.GableTypeR;
+        case HouseLayoutTypes.FormL:
+          return this.GableTypeL;
+        case HouseLayoutTypes.FormU:
+          return this.GableTypeU;
+        default:
+          // Any layout without a gable type of its own yields GableTypes.None.
+          return GableTypes.None;
+      }
     }
   }
 }
